Seven of the configured Exchange collections run Get-Mailbox and map into Mailbox, so neither the cmdlet name nor the target type says which one is meant. Code that reports on a run cannot tell group mailboxes from soft-deleted public folder mailboxes without inspecting the parameters. Every configured collection should carry a short, readable description of what it collects, distinct within the list. A configuration built without one, or with a blank one, should fall back to its cmdlet name. Existing construction calls, collection order, parameters and post-collection flags must stay as they are.

An entry in this list is identified today by two things, the cmdlet name and the type its results map to. For Get-AcceptedDomain, Get-CASMailbox, Get-DynamicDistributionGroup, Get-RoleGroup and Get-DistributionGroup that is enough, because each occurs once. For Get-Mailbox it is not. Seven entries share both the cmdlet and the Mailbox type, and they differ only in the dictionary of parameters.

The need shows up as soon as something wants to say which collection is under way or which one went wrong. The Exchange client that walks Items reports progress with the record and the entry's sourceType, so for those seven entries the type it passes is always Mailbox. A caller who wants more has to interpret the parameters, and that knowledge belongs with the entry, next to the switches that give it its meaning.

The cause is simply that the class has no member for it. It holds the cmdlet, the type, the property descriptors, the parameters and two booleans, and the intent of an entry lives at best in a comment above it. I want a public string field, description, set by the constructor like the other fields, and a text for each of the twelve entries the static constructor adds.

One alternative the code suggests is to derive a label from the parameters, by listing the switches that are set to true. It would need no text per entry, but it reads poorly. The first mailbox entry would become something about IncludeInactiveMailbox, although it returns the regular mailboxes as well. The second has a Filter string that explains why inactive mailboxes are left out, and a list of switches would either drop that or print the raw expression. A written phrase such as "Soft-deleted mailboxes" is shorter and says what is meant.

Another alternative is to put the label into the cmdlet field, or to split Mailbox into several types. Both are wrong here. The cmdlet is handed to PowerShell and to a request header as it stands, so it has to stay an exact command name. The shared type is deliberate, since all seven entries fill the same kind of record. A separate field leaves both alone.

Compatibility decides where the constructor argument goes. Other code builds these objects for Get-MailboxStatistics, Get-InboxRule and Get-MobileDeviceStatistics, and MsolDataCollectionConfig derives from this class. I therefore put the new parameter last and make it optional, with null as its default. Calls with three, four or five arguments keep compiling and bind to the same parameters as before. The entries in the list pass it by name, so the ones that stop at hasPostCollectionTask do not have to spell out isPsScript just to reach it.

A configuration built without a description still needs something sensible, because a reader of the field should not have to test for null. I fall back to the cmdlet name, and I treat an empty or whitespace text the same way, since a blank label is as useless as a missing one. For an entry with isPSScript set, the cmdlet may probably hold script text, and then the fallback is that text. Whoever defines such an entry can pass a description if that is too long to show, and I say so in the constructor's documentation.

Take the entry with ResultSize "unlimited", GroupMailbox true and SoftDeletedMailbox true. Under the present lines its cmdlet is "Get-Mailbox" and its sourceType is Mailbox, exactly as for the Migration entry, and nothing else on the object names it. Under the new lines those two values are unchanged, while its description is "Soft-deleted group mailboxes" and the Migration entry has "Migration mailboxes".

As a second example, take a configuration made elsewhere with "Get-InboxRule", typeof(InboxRule) and a parameter dictionary. At present it gets those three values and false for both flags. Afterwards it gets the same, and its description is "Get-InboxRule". No caller has to do anything to obtain that, and nobody who ignores the field sees a difference in what is run.

The wording of the texts needs some care, because they have to be true of what each entry asks for. The first mailbox entry is "Regular and inactive mailboxes", in line with the comment that IncludeInactiveMailbox adds inactive ones to the regular ones. The soft-deleted entry says only "Soft-deleted mailboxes", and the comment above it keeps explaining the filter. For Get-DistributionGroup I write "Distribution groups", after what the cmdlet returns, although the target type is called DistributionList.

The comment at the top of the file lists what each entry holds, so it has to mention the description too, along with the reason it matters for the mailbox entries. The parameters, the flags and the order of the entries stay as they are. I do not enforce uniqueness at run time: a throw inside the static constructor would make the whole type unusable over a label. The field's documentation states the expectation instead. The Items.ToJsonString() call at the end discards its result, so one more field on the objects has no consequence there.

A test should pin down that Items still has twelve entries in the same order with the same cmdlets, and that their descriptions are all non-blank and pairwise distinct. That last check is the one that catches a copied entry whose text nobody adapted. Beyond that, one construction without a description and one with "   " should both yield the cmdlet name, and one with a real text should yield that text unchanged. Showing the description in the progress output is a later step for the code that reports it; this work only makes the text available.

@@ -1,9 +1,10 @@
 /*
  * Lists each Exchange PowerShell collection to perform. Each entry holds the cmdlet name, the
  * persistent type its results map to, cached property descriptors for that type, the parameters to
- * pass, and whether a post-collection step follows. The static constructor fills the shared Items
- * list in a fixed order before Items is first used. Get-Mailbox appears several times with
- * different switch sets, and all of them map into the same Mailbox type. PostCollectionTask<T>
+ * pass, whether a post-collection step follows, and a description of what the entry collects. The
+ * static constructor fills the shared Items list in a fixed order before Items is first used.
+ * Get-Mailbox appears several times with different switch sets, and all of them map into the same
+ * Mailbox type, so the description is what names each of those entries. PostCollectionTask<T>
  * removes a tenant's old partition for T and, for accepted domains, reloads their cache.
  */
 using Zalmevan.Common;
@@ -48,11 +49,28 @@
         public bool hasPostCollectionTask;
         public bool isPSScript = false;
         /// <summary>
+        /// Short readable text that says what this entry collects. Several entries can share both the
+        /// cmdlet and the sourceType, so each entry in Items should have a text of its own. It is for
+        /// display only and is never passed to the cmdlet. Holds the cmdlet name if none was given.
+        /// </summary>
+        public string description;
+        /// <summary>
         /// Filled by the static constructor, which the runtime runs before Items is first accessed,
         /// so a reader sees every entry listed below.
         /// </summary>
         public static List<DataCollectionConfig> Items = new List<DataCollectionConfig>();
-        public DataCollectionConfig(string cmdlet, Type sourceType, Dictionary<string, object> paramS, bool hasPostCollectionTask = false, bool isPsScript = false)
+        /// <summary>
+        /// Describes one collection to perform.
+        /// </summary>
+        /// <param name="cmdlet">The cmdlet to run.</param>
+        /// <param name="sourceType">The persistent type the results map to.</param>
+        /// <param name="paramS">The parameters to pass to the cmdlet; can be null.</param>
+        /// <param name="hasPostCollectionTask">Whether a post-collection step follows.</param>
+        /// <param name="isPsScript">Whether the entry is a PowerShell script.</param>
+        /// <param name="description">What the entry collects, for display. When it is missing or
+        /// blank the cmdlet is used, so give one if the cmdlet text is not fit to be shown.</param>
+        public DataCollectionConfig(string cmdlet, Type sourceType, Dictionary<string, object> paramS, bool hasPostCollectionTask = false, bool isPsScript = false,
+            string description = null)
         {
             this.cmdlet = cmdlet;
             this.sourceType = sourceType;
@@ -60,53 +78,66 @@
             this.parameters = paramS;
             this.hasPostCollectionTask = hasPostCollectionTask;
             this.isPSScript = isPsScript;
+            this.description = string.IsNullOrWhiteSpace(description) ? cmdlet : description;
         }
 
         static DataCollectionConfig()
         {
-            Items.Add(new DataCollectionConfig("Get-AcceptedDomain", typeof(AcceptedDomain), null, true));
+            Items.Add(new DataCollectionConfig("Get-AcceptedDomain", typeof(AcceptedDomain), null, true,
+                description: "Accepted domains"));
             // ResultSize "unlimited" lifts the cmdlet's default cap on the number of results, and
             // IncludeInactiveMailbox adds inactive mailboxes to the regular ones.
             Items.Add(new DataCollectionConfig("Get-Mailbox", typeof(Mailbox), new Dictionary<string, object> {
             { "ResultSize", "unlimited" },
-            { "IncludeInactiveMailbox", true } }, false, false));
+            { "IncludeInactiveMailbox", true } }, false, false,
+                description: "Regular and inactive mailboxes"));
             // Fetches soft-deleted mailboxes. The filter drops inactive ones, because the previous
             // entry already returns those through IncludeInactiveMailbox.
             Items.Add(new DataCollectionConfig("Get-Mailbox", typeof(Mailbox), new Dictionary<string, object> {
                 { "ResultSize", "unlimited" },
                 { "SoftDeletedMailbox", true },
-                { "Filter", "IsInactiveMailbox -eq 'false'" } }, false, false));
+                { "Filter", "IsInactiveMailbox -eq 'false'" } }, false, false,
+                description: "Soft-deleted mailboxes"));
             Items.Add(new DataCollectionConfig("Get-Mailbox", typeof(Mailbox), new Dictionary<string, object> {
             { "ResultSize", "unlimited" },
-            { "PublicFolder", true }}, false, false));
+            { "PublicFolder", true }}, false, false,
+                description: "Public folder mailboxes"));
             Items.Add(new DataCollectionConfig("Get-Mailbox", typeof(Mailbox), new Dictionary<string, object> {
             { "ResultSize", "unlimited" },
             { "PublicFolder", true },
-            { "SoftDeletedMailbox", true }}, false, false));
+            { "SoftDeletedMailbox", true }}, false, false,
+                description: "Soft-deleted public folder mailboxes"));
             Items.Add(new DataCollectionConfig("Get-Mailbox", typeof(Mailbox), new Dictionary<string, object> {
             { "ResultSize", "unlimited" },
-            { "GroupMailbox", true }}, false, false));
+            { "GroupMailbox", true }}, false, false,
+                description: "Group mailboxes"));
             Items.Add(new DataCollectionConfig("Get-Mailbox", typeof(Mailbox), new Dictionary<string, object> {
             { "ResultSize", "unlimited" },
             { "GroupMailbox", true },
-            { "SoftDeletedMailbox", true }}, false, false));
+            { "SoftDeletedMailbox", true }}, false, false,
+                description: "Soft-deleted group mailboxes"));
             Items.Add(new DataCollectionConfig("Get-Mailbox", typeof(Mailbox), new Dictionary<string, object> {
                 { "ResultSize", "unlimited" },
-            { "Migration", true }}, false, false));
+            { "Migration", true }}, false, false,
+                description: "Migration mailboxes"));
 
             // The fourth argument is true from this entry on, which flags these entries for the
             // post-collection step, as the accepted-domain entry is flagged.
             Items.Add(new DataCollectionConfig("Get-CASMailbox", typeof(CASMailbox), new Dictionary<string, object> {
-            { "ResultSize", "unlimited" } }, true));
+            { "ResultSize", "unlimited" } }, true,
+                description: "Mailbox client access settings"));
         
             Items.Add(new DataCollectionConfig("Get-DynamicDistributionGroup", typeof(DynamicDistributionGroup), new Dictionary<string, object> {
-                { "ResultSize", "unlimited" } }, true));
+                { "ResultSize", "unlimited" } }, true,
+                description: "Dynamic distribution groups"));
             Items.Add(new DataCollectionConfig("Get-RoleGroup", typeof(RoleGroup), new Dictionary<string, object> {
-                { "ResultSize", "unlimited" } }, true));
+                { "ResultSize", "unlimited" } }, true,
+                description: "Role groups"));
             // Get-DistributionGroup results map onto the DistributionList type, not onto a type
             // named after the cmdlet.
             Items.Add(new DataCollectionConfig("Get-DistributionGroup", typeof(DistributionList), new Dictionary<string, object> {
-                { "ResultSize", "unlimited" } }, true));
+                { "ResultSize", "unlimited" } }, true,
+                description: "Distribution groups"));
 
             Items.ToJsonString();
         }
